The my-list mode select screen only looks at the number of registered stages at certain moments. If the list grows or shrinks while the screen is open, the count text, the greyed-out hole buttons and the start hole stay as they were, and the stage that starts can differ from the number shown. Hole buttons never become selectable again, the last stage is almost impossible to reach by dragging, and the arrows fail on an empty list. The screen should follow the list as it is, and always start the stage whose number it displays.

Everything on this screen that concerns holes depends on one number, the count of findStageDataList, yet each place reads it on its own and at its own time. The list text is built once in OnEnable. The hole buttons are tinted when UpdateHoleNumButton happens to run. The arrows, the decision handler and FixedUpdate read the live count. As soon as the count changes while the screen is open, these places describe different lists.

The worst outcome is a wrong start stage. Take 10 stages, the label at 10 and the knob at 1.0. If two more stages arrive, the label still says 10, but ClickDecisionButton multiplies 1.0 by 11 and saves index 11, the twelfth stage. The player sees one number and plays another. The list is probably filled by a network fetch, so a count that moves after opening is plausible, though I still have to check when NiftyNetwork changes it.

Shrinking is as bad. With 20 stages and label 20, a drop to 12 leaves the label at 20, a stage that no longer exists. The button for 18 holes also stays selected and at full colour until UpdateHoleNumButton runs again, and even then that method only tints it. It does not move the selection away.

UpdateHoleNumButton has the opposite gap too: it only ever dims. Below 9 stages button 1 is multiplied by BUTTON_DIM_ALPHA, below MAX_HOLE_NUM button 2 is, and neither branch has a counterpart that restores white. Since ClickHoleNumButton refuses any button whose colour equals the dim colour, a button dimmed once stays refused for as long as that object lives, however many stages are registered later.

Then there is the conversion from slider to stage. Both the decision handler and FixedUpdate truncate value * (StageNum - 1). With 10 stages, 0.95 gives 8.55, which becomes 8 and shows 9. Only a value of exactly 1.0 reaches the tenth stage, so the last stage has practically no room on the bar. Truncation is also fragile after an arrow click: the handler stores after / (StageNum - 1), and if the slider returned 0.7777 for seven ninths, the product 6.9993 would become 6 while the label says 8.

I want one conversion, used by dragging and by the decision alike, that picks the nearest stage. Under it 0.95 with 10 stages gives 9 and shows 10, and 0.7777 gives 7, in agreement with label 8. Values such as 0.34 still give 3, and 0.5 still gives 4, because Math.Round takes 4.5 to the even neighbour. The result is clamped to the list, and with one stage or none it is simply 0.

Another way would be to keep the chosen index in a field and stop reading the slider at decision time. I prefer to keep the slider as the input, since the present decision handler already works that way, and a drag that moved after the last FixedUpdate is still honoured. With nearest-stage rounding the round trip has half a step of slack on either side, so a second copy of the index buys nothing and would be one more thing to keep in step.

Because dragging now selects the nearest stage, the knob can rest between two positions when it is let go. I remember that it was held, and on the first FixedUpdate after release I place it exactly on the chosen stage and write the label from the same index. That also covers a last movement between the final held step and the release. It assumes GetIsKnobSlide stays true while the knob is held, which its present use suggests.

For following the list, I store the count that was last drawn and compare it with the live one in FixedUpdate. A callback from the network class would be neater, but that means touching another class whose events I would only be guessing at. The comparison is a single integer check per step. The stored count starts at -1 and is first set from OnEnable, so a component that has not been opened never tries to redraw.

When the counts differ, the text, hole buttons, selection and start hole are redrawn together. If the selected hole button is now dimmed, the selection drops to button 0, which this file never dims. The start hole keeps its number when that stage still exists and otherwise falls to the last one. So growing from 10 to 12 with label 10 moves the knob to 9/11 and the decision yields index 9. Shrinking from 20 to 12 turns label 20 into 12.

The redraw waits while the knob is held. Moving the knob under the player's finger would fight the drag, and the drag label already uses the live count, so nothing goes wrong in the meantime. After release the snap happens first and the redraw follows in the same step. There remains a gap of at most one fixed step between a list change and the redraw, which I accept.

The empty list needs its own answer. Today a forward arrow click evaluates (after + _num) % 0 and throws, and a held knob at 1.0 writes label 0, because 1.0 times -1 plus 1 is 0. Arrows now return quietly when there is nothing to step through, without a sound, as a refused hole button does. The label stays at 1 and the decision still goes ahead with index 0. For a list that does have stages, one modulo expression covers both directions: with 10 stages, index 9 plus 1 gives 0 and index 0 minus 1 gives 9, as before, and a label left beyond the list also wraps into range.

I keep colour as the sign of a disabled hole button rather than introducing flags. MyListTests builds this component with holeNumButton supplied by name, so that field keeps its name, and the click handler goes on judging the button by its colour. The colour test moves into a small helper so the click and the redraw cannot drift apart, and the texture swap with the frame move is shared in the same way.

Tests should pin the agreement between label and saved index: 10 stages with 0.95 giving label 10 and index 9, every arrow position surviving the trip through the slider, and growth from 10 to 12 keeping index 9. They should also check that button 1 goes from dim at 8 stages to full colour and clickable at 9, that a selected button 2 falls back to 0 when the list shrinks to 12, and that an arrow click on an empty list leaves the label alone.

@@ -6,6 +6,8 @@
  * start-hole, return, decision and help handlers first check IsActive, then swap old and new
  * button textures, move the selection frame and save the choice. A button counts as disabled only
  * by its colour: handlers compare it with the dim colour the Update methods set.
+ * FixedUpdate follows the start-hole slider and watches the stage count: when the list changes
+ * while the screen is open, the count text, hole buttons and start hole are redrawn together.
  */
 using System;
 using UnityEngine;
@@ -94,6 +96,18 @@
 	//マイリスト最大登録数
 	//--------------------------------------------------
 	readonly int MYLIST_MAX = 18;
+
+	//--------------------------------------------------
+	//ステージリストの監視用
+	//--------------------------------------------------
+	/// <summary>
+	/// Stage count the screen was last drawn for; -1 until OnEnable has drawn it once.
+	/// </summary>
+	int shownStageNum = -1;
+	/// <summary>
+	/// True from the first FixedUpdate that sees the knob held until the one that sees it released.
+	/// </summary>
+	bool isKnobSliding;
 
 	//--------------------------------------------------
 	//! @brief	EnableになるたびOnEnableがよばれます
@@ -142,7 +156,9 @@
 		//---------------------------------------
 		GameSaveData.SetMyListIdx( 0 );		//基本ステージのIdxを初期化
 		//ニフティのマイリストデータを取得
-		textListNum.text = "マイリスト登録コース数  " + SingletonCustom<NiftyNetwork>.Instance.findStageDataList.Count + "/" + MYLIST_MAX;
+		UpdateStageNumText();
+		//前回開いた時のスライド状態は引き継がない
+		isKnobSliding = false;
 
 		//背面に表示する広告
 		AdManager.Instance.ShowFullScreen( 0 );
@@ -233,6 +249,81 @@
 		//開始ホール番号
 		startHoleNo.text = (GameSaveData.GetStartHoleNo() + 1).ToString();
 
+	}
+
+	// --------------------------------------------------------
+	/// <summary>
+	/// マイリストに登録されているステージ数
+	/// </summary>
+	// --------------------------------------------------------
+	int GetMyListStageNum() {
+		return SingletonCustom<NiftyNetwork>.Instance.findStageDataList.Count;
+	}
+
+	// --------------------------------------------------------
+	/// <summary>
+	/// 登録コース数の表示を更新し、反映済みのステージ数を覚えておく
+	/// </summary>
+	// --------------------------------------------------------
+	void UpdateStageNumText() {
+		int stageNum = GetMyListStageNum();
+		textListNum.text = "マイリスト登録コース数  " + stageNum + "/" + MYLIST_MAX;
+		// FixedUpdate compares this with the live count to notice a changed list.
+		shownStageNum = stageNum;
+	}
+
+	// --------------------------------------------------------
+	/// <summary>
+	/// ステージ数が変わった時に、ステージ数に依存する表示をまとめて更新
+	/// </summary>
+	// --------------------------------------------------------
+	void RefreshStageList() {
+		UpdateStageNumText();
+
+		//ホール数ボタンの有効/無効を切り替える
+		UpdateHoleNumButton();
+		//選択しているホール数が選択できなくなっていたら先頭に戻す
+		if ( IsHoleNumButtonDim( GameSaveData.GetSelectHoleNum(true) ) ) {
+			// Button 0 is never dimmed, so it is always a valid choice.
+			SelectHoleNumButton( 0 );
+		}
+
+		//開始ホールは番号を維持し、リストから外れたら最後のステージにする
+		int stageIdx = int.Parse( startHoleNo.text ) - 1;
+		// The outer Max keeps the index at 0 when the list is empty.
+		ShowStartStage( Math.Max( 0, Math.Min( stageIdx, GetMyListStageNum() - 1 ) ) );
+	}
+
+	// --------------------------------------------------------
+	/// <summary>
+	/// スライダーの位置に一番近いステージ番号(0起点)
+	/// </summary>
+	// --------------------------------------------------------
+	int GetSliderStageIdx() {
+		int stageNum = GetMyListStageNum();
+		//選ぶ余地がない
+		if ( stageNum <= 1 ) {
+			return 0;
+		}
+		// Nearest stage, not truncation, so the last stage can be reached by dragging and a knob
+		// placed by ShowStartStage reads back as the same stage; e.g. 10 stages and value 0.95
+		// give 8.55, then 9.
+		int stageIdx = (int)Math.Round( startHoleSlider.GetScrollValue() * (stageNum - 1) );
+		return Math.Max( 0, Math.Min( stageIdx, stageNum - 1 ) );
+	}
+
+	// --------------------------------------------------------
+	/// <summary>
+	/// 開始ホールのつまみと番号を指定したステージに合わせる
+	/// </summary>
+	/// <param name="_idx">ステージ番号(0起点)</param>
+	// --------------------------------------------------------
+	void ShowStartStage( int _idx ) {
+		int stageNum = GetMyListStageNum();
+		// The knob goes to _idx / (stageNum - 1), e.g. 9 of 10 stages gives 1.0; with one stage
+		// or none it goes to 0 instead of dividing by zero.
+		startHoleSlider.SetKnobValue( stageNum > 1 ? _idx / (float)(stageNum - 1) : 0.0f );
+		startHoleNo.text = (_idx + 1).ToString();
 	}
 
 	//モードボタンを押した時の処理
@@ -351,50 +442,66 @@
 			return;
 		}
 
-		//タッチエリアがアクティブで、透明度が1の時
+		// Buttons dimmed by UpdateHoleNumButton refuse clicks here.
+		if ( IsHoleNumButtonDim( _no ) ) {
+			//選択不可
+			return;
+		}
+
+		SelectHoleNumButton( _no );
+		Debug.Log("GameSaveData.GetSelectHoleNum(true) = "
+                  + GameSaveData.GetSelectHoleNum(true));
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	/// <summary>
+	/// ホールナンバーボタンの更新
+	/// </summary>
+	void UpdateHoleNumButton(){
+		
+		int stageNum = GetMyListStageNum();
+		//9洞未満だったら選択不可
+		SetHoleNumButtonDim( 1, stageNum < 9 );
+		//18洞未満だったら選択不可
+		SetHoleNumButtonDim( 2, stageNum < GameDataParams.MAX_HOLE_NUM );
+	}
+
+	/// <summary>
+	/// ホール数ボタンの有効性により色を変更
+	/// </summary>
+	/// <param name="_no">ボタン番号</param>
+	/// <param name="_isDim">選択不可にするか</param>
+	void SetHoleNumButtonDim( int _no, bool _isDim ) {
+		// Full colour is restored as well, so a button comes back once enough stages exist.
+		holeNumButton[_no].Color = Color.white * ( _isDim ? BUTTON_DIM_ALPHA : 1.0f );
+		// Alpha goes back to 1 after the multiply so IsHoleNumButtonDim's colour check matches.
+		holeNumButton[_no].Alpha = 1.0f;
+	}
+
+	/// <summary>
+	/// ホール数ボタンが選択不可の色になっているか
+	/// </summary>
+	bool IsHoleNumButtonDim( int _no ) {
 		var dimColor = Color.white * BUTTON_DIM_ALPHA;
 		dimColor.a = 1.0f;
-		// Buttons dimmed by UpdateHoleNumButton refuse clicks here.
-		if ( holeNumButton[_no].Color == dimColor ) {
-			//選択不可
-			return;
-		}
-
-		//今までのmodeボタンのtextureを変える
-		holeNumButton[GameSaveData.GetSelectHoleNum(true)].TextureName =  BASE_BTN_NAME;
+		return holeNumButton[_no].Color == dimColor;
+	}
+
+	/// <summary>
+	/// ホール数を保存し、ボタンと選択フレームを切り替える
+	/// </summary>
+	void SelectHoleNumButton( int _no ) {
+		//今まで選択していたボタンのtextureを戻す
+		holeNumButton[GameSaveData.GetSelectHoleNum(true)].TextureName = BASE_BTN_NAME;
 
 		//変更
 		GameSaveData.SetSelectHoleNum(_no, true);
-		Debug.Log("GameSaveData.GetSelectHoleNum(true) = " 
-                  + GameSaveData.GetSelectHoleNum(true));
+
 		// Reads the value back after saving so the texture and frame follow what GameSaveData
 		// stored.
-		holeNumButton[GameSaveData.GetSelectHoleNum(true)].TextureName = SELE_BTN_NAME;
-		holeNumSeleFrame.localPosition 
-            = holeNumButton[GameSaveData.GetSelectHoleNum(true)].transform.localPosition;
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-	}
-
-	/// <summary>
-	/// ホールナンバーボタンの更新
-	/// </summary>
-	void UpdateHoleNumButton(){
-		
-			//9洞未満だったら選択不可
-			if (SingletonCustom<NiftyNetwork>.Instance.findStageDataList.Count < 9 ) {
-				// This method only dims and never restores full colour; fewer than 9 stages dims
-				// button 1.
-				holeNumButton[1].Color = Color.white * BUTTON_DIM_ALPHA;
-				holeNumButton[1].Alpha = 1.0f;
-			}
-		
-			//18洞未満だったら選択不可
-			if (SingletonCustom<NiftyNetwork>.Instance.findStageDataList.Count < GameDataParams.MAX_HOLE_NUM ) {
-				// E.g. with 12 stages, button 1 is left as it was and button 2 dims whenever
-				// MAX_HOLE_NUM is above 12.
-				holeNumButton[2].Color = Color.white * BUTTON_DIM_ALPHA;
-				holeNumButton[2].Alpha = 1.0f;
-			}
+		var selectButton = holeNumButton[GameSaveData.GetSelectHoleNum(true)];
+		selectButton.TextureName = SELE_BTN_NAME;
+		holeNumSeleFrame.localPosition = selectButton.transform.localPosition;
 	}
 
 
@@ -410,32 +517,22 @@
 			return;
 		}
 
-		// The label is 1-based, so after starts as a 0-based stage index.
-		int after = int.Parse( startHoleNo.text ) - 1;
-		int StageNum = SingletonCustom<NiftyNetwork>.Instance.findStageDataList.Count;
+		int stageNum = GetMyListStageNum();
+		//ステージがなければ変更できない
+		if ( stageNum <= 0 ) {
+			return;
+		}
+
 		//ホール番号を正しく計算
-		if ( _num >= 0 ) {
-			// Forward steps wrap with modulo; e.g. with 10 stages, label 10 (after 9) and _num 1
-			// give 0, shown as 1. With no stages, integer % 0 throws DivideByZeroException.
-			after = (after + _num) % StageNum;
-		}
-		else {
-			if ( (after + _num) < 0 ) {
-				// Backward steps wrap by adding StageNum once; e.g. with 10 stages, after 0 and
-				// _num -1 give 9.
-				after = StageNum + (after + _num); 
-			}
-			else {
-				after += _num;
-			}
-		}
-
-		// The knob goes to after / (StageNum - 1), e.g. 9 of 10 stages gives 1.0; with one stage
-		// or none it goes to 0 instead of dividing by zero.
-		startHoleSlider.SetKnobValue(StageNum > 1 ? after / (float)(StageNum - 1) : 0.0f);
+		// The label is 1-based, so the sum is a 0-based stage index.
+		int after = int.Parse( startHoleNo.text ) - 1 + _num;
+		// Wraps in both directions; e.g. with 10 stages, 10 becomes 0 and -1 becomes 9. The second
+		// modulo is needed because % keeps the sign of a negative left side.
+		after = (after % stageNum + stageNum) % stageNum;
+
 		// Only the label and knob change here; ClickDecisionButton reads the start hole back from
 		// the slider.
-		startHoleNo.text = (after + 1).ToString();
+		ShowStartStage( after );
 
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 	}
@@ -466,10 +563,8 @@
 		GameSaveData.SetPlayHoleNo(GameSaveData.GetStartHoleNo(), true);
 
 		//開始ホールを計算しておく
-		int StageNum = SingletonCustom<NiftyNetwork>.Instance.findStageDataList.Count;
-		// Turns the slider value back into a 0-based stage index by truncating; e.g. 10 stages and
-		// value 0.5 give (int)4.5 = 4, the same formula FixedUpdate uses for the label.
-		GameSaveData.SetMyListIdx((int)(startHoleSlider.GetScrollValue() * (StageNum - 1)));
+		// The same conversion FixedUpdate uses for the label, so the stage shown is the one saved.
+		GameSaveData.SetMyListIdx( GetSliderStageIdx() );
 		//StageIdx 0 起点
 
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.CLUB_SELECT
@@ -544,16 +639,30 @@
 
 		//スライドバーが触られていたら
 		if ( startHoleSlider.GetIsKnobSlide() ) {
-			//ホール番報の文字盤を変更
-			var StageNum = SingletonCustom<NiftyNetwork>.Instance.findStageDataList.Count;
-			// While the knob is dragged, the label is the truncated value times (StageNum - 1),
-			// plus 1, and the scroll sound plays only when that number changes; e.g. 10 stages and
-			// value 0.34 give 3.06, then 3, so the label shows 4.
-			if ( int.Parse( startHoleNo.text ) != (int)(startHoleSlider.GetScrollValue() * (StageNum - 1)) + 1 ) {
-				startHoleNo.text = ((int)(startHoleSlider.GetScrollValue() * (StageNum - 1)) + 1).ToString();
+			isKnobSliding = true;
+			//ホール番号の文字盤を変更
+			// While the knob is dragged, the label is the nearest stage plus 1, and the scroll
+			// sound plays only when that number changes; e.g. 10 stages and value 0.34 give 3.06,
+			// then 3, so the label shows 4.
+			int stageNo = GetSliderStageIdx() + 1;
+			if ( int.Parse( startHoleNo.text ) != stageNo ) {
+				startHoleNo.text = stageNo.ToString();
 				//SE
 				SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SCROLL_CURSOR);
 			}
+			// A changed list waits until release, so the knob is not moved while it is held.
+			return;
+		}
+
+		//つまみを離したら、選択したステージの位置に合わせる
+		if ( isKnobSliding ) {
+			isKnobSliding = false;
+			ShowStartStage( GetSliderStageIdx() );
+		}
+
+		//表示中にステージ数が変わったら、表示を合わせる
+		if ( shownStageNum >= 0 && shownStageNum != GetMyListStageNum() ) {
+			RefreshStageList();
 		}
 	}
 
